A SimpleAnimation can show a picture that no longer matches what was asked of it. When an object that is already playing is told to play from an atlas that is not loaded yet, or that lacks the requested action, the old atlas keeps animating; it should show nothing until its own frames can play. A new direction or flip only appears when the next frame is drawn, and never on an animation that has finished; it should appear at once. If no frames were found at first, turning to a direction that has them should start playback.

The file treats the atlas id, action, direction and flip as the request, and the `frames` array plus the base timing as what is really on screen. The two drift apart in several situations, because each entry point does its own lookup and only handles the case where that lookup succeeds. When it fails, or when only part of the request changes, whatever was on screen before simply stays there.

The clearest case is a change of atlas. `Play` stores the new request, sets `state` to true, and enters the lookup only if `animationCache` is not null. With an atlas that is not loaded, the cache is null, so neither `frames` nor the timing is touched. The header comment says the object is then only activated, which holds for a fresh object. On one that was already playing, the previous frames are still in the array and nothing in that branch stops the timing.

Take an object that is walking from an atlas "soldier" and is told to play from "archer", which is still loading. Under the present lines `animationCache` is null, `frames` still holds the soldier sprites, and the soldier keeps walking until `LoadComplete` finds the archer data. If the archer atlas turns out to have no data for that action and direction, `LoadComplete` skips its inner block too, and the soldier walks on under the archer's id with no end.

The second drift concerns direction and flip. The `Direction` setter swaps the array and does nothing else, and the `FlipX` setter only stores the value. The renderer receives both only in `FrameSprite`, which the base timing probably drives once per frame interval. At 10 frames per second, a unit that turns can therefore face the wrong way for up to 0.1 seconds. Once a limited play count runs out, there is probably no further frame, so the turn never appears.

CastleArmy plays the walk with direction 1 and no flip, then sets `Direction` and `FlipX` on the same animation. So turning after the start is the normal way to use these setters, and it is worth having them act on the picture directly rather than leaving it to the next tick.

I want one place that turns the request into running frames. The same lookup and `base.Play` call stands in `Play`, `LoadComplete` and the `Action` setter, and patching the failure case into three copies would invite them to diverge. A private `StartFrames` does the lookup, starts the timing on success, and decides on failure whether the old frames may stay. The interval, frame count, play count, start frame and call frame passed to `base.Play` are the same expressions as today.

The failure decision needs to know where the current frames came from, so I keep their atlas id in `framesId`. If it equals `id`, a missing action leaves the old frames running, as the present code does; a unit without a particular action still shows something of its own. If it differs, `DropFrames` stops the timing, clears the sprite and forgets the array. In the soldier example `framesId` is "soldier" and `id` is "archer", so the object goes blank and starts when the archer data arrives.

The simpler alternative is to clear the sprite at the start of every `Play` that names a new atlas. I prefer not to, because when the new atlas is already loaded that could leave a blank object between the call and the first drawn frame, depending on whether `base.Play` draws immediately. Dropping only after a failed lookup means a switch between two loaded atlases goes straight from one picture to the other.

For the immediate redraw, using `CurrentFrame` again is tempting, but I cannot assume that it still names the frame on screen once the base class has advanced or finished. Instead the drawing code records the index it really drew in `shownIndex`, and `RedrawFrame` repeats that one. If `CurrentFrame` was 3 when the sprite was drawn, `shownIndex` is 2. Changing the direction from 1 to 3 now puts the third sprite of direction 3 on the renderer inside the setter, where today the third sprite of direction 1 stays until the next draw.

`StartFrames` resets `shownIndex` to -1 before calling `base.Play`. The order matters: if the base class draws its first frame inside that call, the new index must survive. If it draws later, a direction change in between must not reuse an index that belonged to the previous action, so `RedrawFrame` does nothing until a frame of the new action has been drawn. A null slot also leaves `shownIndex` alone, since the earlier sprite is still the visible one.

Another direction may hold fewer frames. `RedrawFrame` therefore checks the index against the array length, so the setter itself cannot run past the end. The regular tick still indexes `frames` with `CurrentFrame - 1` exactly as before, and I do not hide a mismatch there, because that would mask bad atlas data. Neither a redraw nor a direction swap touches the timing or the play count.

Dropping frames creates one new obligation. If the first lookup fails for a direction and the caller then turns to one that has data, the present setter fills the array but never calls `base.Play`. With the timing now stopped, that would leave a still or empty object. So when `frames` is null, `Direction` goes through `StartFrames` and begins playback with the stored options. That also helps a fresh object whose first direction has no data.

`Clear` performs the same three resets as `DropFrames`, so it calls it, which keeps `framesId` and `shownIndex` from leaking into the next use of the object. I let `DropFrames` set `framesId` to the empty string because `Clear` leaves `id` empty as well. The two then match, and setting `Action` or `Direction` on a cleared or disposed animation does not reach for a renderer that may be gone.

A test should pin down these points: playing from an unloaded atlas over a running one leaves the renderer's sprite null until `LoadComplete`; a missing action in the same atlas keeps the old frames; `Direction` and `FlipX` reach the renderer without an `Update`, also after a single play has finished; and turning from a direction without data to one with data starts playback. It should also check that a turn in mid-walk does not restart the frame count. How the base class behaves at the end of a play still has to be checked there.

@@ -2,7 +2,8 @@
  * One sprite-sheet animation on a SpriteRenderer, timed by BaseAnimation and pooled by
  * AnimationManager. Play gets the AnimationCache for an atlas id and the frame array for the
  * action and direction, then starts base timing at the atlas frame rate. If the atlas isn't
- * loaded, the cache is null and the object is only activated; LoadComplete later repeats the
+ * loaded, the cache is null and the object is only activated, showing nothing if its last frames
+ * came from another atlas; LoadComplete later repeats the
  * lookup with the stored action, direction and options. FrameSprite maps the base class's 1-based
  * CurrentFrame onto the frames array. ATransform must be set before Play, Clear or any renderer
  * setter, because those use the renderer and GameObject it fills in.
@@ -37,6 +38,10 @@
 
     private AnimationCache animationCache;
     private SpriteData[] frames;
+    /// <summary>当前帧数组所属图集id</summary>
+    private string framesId;
+    /// <summary>当前显示的帧下标，-1表示尚未显示</summary>
+    private int shownIndex = -1;
     private Vector3 position = Vector3.zero;
 
 
@@ -63,13 +68,19 @@
     /// </summary>
     protected override void FrameSprite()
     {
-        // CurrentFrame is 1-based. A null slot, a frame the atlas lacks, keeps the previous sprite
-        // on screen.
-        SpriteData data = frames[CurrentFrame - 1];
+        // CurrentFrame is 1-based.
+        DrawFrame(CurrentFrame - 1);
+    }
+
+    private void DrawFrame(int index)
+    {
+        // A null slot, a frame the atlas lacks, keeps the previous sprite on screen.
+        SpriteData data = frames[index];
         if (data != null)
         {
             mRenderer.sprite = data.sprite;
             mRenderer.flipX = flipX;
+            shownIndex = index;
         }
     }
 
@@ -110,17 +121,7 @@
         this.frameType = frameType;
         this.callFrame = callFrame;
         state = true;
-        if (animationCache != null)
-        {
-            AnimationData aniData = animationCache.GetAnimationData(action, direction);
-            if (aniData != null)
-            {
-                frames = animationCache.GetSpriteDatas(action, direction);
-                // The interval is the inverse of the frame rate; for example, 20 fps gives 0.05 s
-                // per frame.
-                base.Play(1f / aniData.frameRate, aniData.totalFrame, totalPlayCount, GetFrame(aniData.totalFrame), callFrame);
-            }
-        }
+        StartFrames();
         // The object is shown even when no frame data was found yet.
         mGameObject.SetActive(true);
     }
@@ -129,15 +130,49 @@
     public void LoadComplete()
     {
         animationCache = AnimationManager.Instance.GetAnimationCache(id);
-        if (animationCache != null)
-        {
-            AnimationData aniData = animationCache.GetAnimationData(action, direction);
-            if (aniData != null)
-            {
-                frames = animationCache.GetSpriteDatas(action, direction);
-                // The object isn't activated here, because the earlier Play call already did that.
-                base.Play(1f / aniData.frameRate, aniData.totalFrame, totalPlayCount, GetFrame(aniData.totalFrame), callFrame);
-            }
+        // The object isn't activated here, because the earlier Play call already did that.
+        StartFrames();
+    }
+
+    // Looks up the frames for the stored atlas, action and direction and starts timing them.
+    private void StartFrames()
+    {
+        AnimationData aniData = animationCache != null ? animationCache.GetAnimationData(action, direction) : null;
+        if (aniData == null)
+        {
+            // Frames of the same atlas may go on playing; those of another atlas may not.
+            if (framesId != id)
+            {
+                DropFrames();
+            }
+            return;
+        }
+        frames = animationCache.GetSpriteDatas(action, direction);
+        framesId = id;
+        // Reset before base.Play, so that a frame drawn during that call is remembered.
+        shownIndex = -1;
+        // The interval is the inverse of the frame rate; for example, 20 fps gives 0.05 s per
+        // frame.
+        base.Play(1f / aniData.frameRate, aniData.totalFrame, totalPlayCount, GetFrame(aniData.totalFrame), callFrame);
+    }
+
+    // Stops timing and takes the picture down.
+    private void DropFrames()
+    {
+        isPlay = false;
+        mRenderer.sprite = null;
+        frames = null;
+        // Empty like the id after Clear, so a cleared animation has nothing left to drop.
+        framesId = string.Empty;
+        shownIndex = -1;
+    }
+
+    // Draws the frame on screen again after a direction or flip change, without touching timing.
+    private void RedrawFrame()
+    {
+        if (frames != null && shownIndex >= 0 && shownIndex < frames.Length)
+        {
+            DrawFrame(shownIndex);
         }
     }
 
@@ -238,37 +273,31 @@
             if (action != value)
             {
                 action = value;
-                if (animationCache != null)
+                StartFrames();
+            }
+        }
+    }
+
+    [NoToLua]
+    public int Direction
+    {
+        get { return direction; }
+        set
+        {
+            // A direction change swaps the frames array and redraws the shown frame, but keeps
+            // the current timing and frame index.
+            if (direction != value)
+            {
+                direction = value;
+                if (frames == null)
                 {
-                    AnimationData aniData = animationCache.GetAnimationData(action, direction);
-                    if (aniData != null)
-                    {
-                        frames = animationCache.GetSpriteDatas(action, direction);
-                        base.Play(1f / aniData.frameRate, aniData.totalFrame, totalPlayCount, GetFrame(aniData.totalFrame), callFrame);
-                    }
+                    // No timing runs without frames, so a direction that has some starts it.
+                    StartFrames();
                 }
-            }
-        }
-    }
-
-    [NoToLua]
-    public int Direction
-    {
-        get { return direction; }
-        set
-        {
-            // A direction change only swaps the frames array and keeps the current timing and
-            // frame index.
-            if (direction != value)
-            {
-                direction = value;
-                if (animationCache != null)
+                else if (animationCache != null && animationCache.GetAnimationData(action, direction) != null)
                 {
-                    AnimationData aniData = animationCache.GetAnimationData(action, direction);
-                    if (aniData != null)
-                    {
-                        frames = animationCache.GetSpriteDatas(action, direction);
-                    }
+                    frames = animationCache.GetSpriteDatas(action, direction);
+                    RedrawFrame();
                 }
             }
         }
@@ -278,7 +307,14 @@
     public bool FlipX
     {
         get { return flipX; }
-        set { flipX = value; }
+        set
+        {
+            if (flipX != value)
+            {
+                flipX = value;
+                RedrawFrame();
+            }
+        }
     }
 
     public AnimationPlayCompleteCallBack PlayComplete
@@ -298,12 +334,10 @@
         // state is not reset here; AnimationManager.Remove clears it before the object reaches the
         // pool.
         id = string.Empty;
-        isPlay = false;
-        mRenderer.sprite = null;
+        DropFrames();
         flipX = false;
         SpriteColor = Color.white;
         mGameObject.SetActive(false);
-        frames = null;
         animationCache = null;
     }
 
